The shared customer column list in AdvisoryExtend is not tied to what it was read for. Once it is filled, changing TableID still hands out the columns of the previous table. When the master table has no extended columns, every read looks them up again. A list or reset assigned during a load can be lost. Make the list follow the current TableID, look an empty result up only once, and let assignments always win. An assigned list must keep holding whatever TableID becomes. Assigning an empty array, or null, must force a fresh read, which is then also how columns added later to an empty table are noticed.

CustomerFields currently uses one array for two purposes: it is the list handed to callers, and its length says whether that list has been loaded. A length of zero means "not read yet", and anything else means "ready". That works for the simplest case, a fixed table with at least one extended column, but the array has no way to say which table it came from or that a lookup has already run and found nothing.

The first consequence concerns TableID. It is a public static field that starts at 123 and can be assigned, and the lookup passes it to TableRelation.GetMasterTable. Suppose the list is read while the id is 123 and comes back as two columns, "A" and "B". If TableID is then set to 200, the next read sees a length of 2, skips the lookup and returns "A" and "B" again. A record would then carry the new id with the old table's columns. With the id remembered beside the list, that read finds 123 where it needs 200 and loads the columns for 200.

The second consequence is the empty case. If ExtendCustomerColumns returns an empty array for table 123, the length stays 0, so every later read takes the lock and runs the lookup again. Init reads CustomerFields for each row, so a hundred rows mean at least a hundred lookups that all give the same empty answer. Under the new getter the first read stores an entry for 123 with an empty array, and the other ninety-nine return that entry's array without entering the lock.

The third problem is the lock itself. The getter locks on the array held in _CustomerFields, and the body of that same lock replaces the array. After an empty result a new caller may lock a different object from the one an earlier waiter holds, so two lookups can run side by side. The setter takes no lock at all, so a value assigned while a lookup is running is overwritten when the lookup finishes. Assigning an empty array to force a reload suffers the same fate: the running lookup stores its older answer and the request disappears.

I want one object that answers all of these questions at once, so I replace the bare array with a small private entry, CustomerFieldCache, holding the columns and the table id they belong to. A null reference means nothing is loaded. The entry's fields are readonly and the reference to it is volatile, so a reader outside the lock sees either no entry or a complete one, never an id from one load paired with columns from another.

A separate boolean and a separate id beside the array would look like a smaller step, but then three fields have to change together while the unlocked first check reads them one by one. Turning TableID into a property that clears the list on assignment is also tempting. I leave it as a field, because other code may depend on its being one, for instance by passing it by reference, and code compiled against the field would need rebuilding. Comparing ids at read time gives the result without touching that member.

A dictionary keyed by table id would avoid reloading when the id flips back and forth, but nothing here suggests that is a common pattern. One entry is enough, and a flip costs one lookup. The getter copies TableID into a local first, so the check and the load use the same id even if another thread assigns it in between. At worst a slow reader stores an entry for the earlier id, and the next reader notices the mismatch and loads again.

Assigned lists need separate thought. Today a non-empty array given to the setter stays in force until something replaces it, whatever TableID does, and a caller may set its own columns first and the id afterwards. Tying such a list to the id at the moment of assignment would silently discard it. So an assigned entry carries no id, and IsFor accepts it for every table. Only lists read from the master table follow the id.

Assigning an empty array already asks for a reload, and I keep that by storing null. Assigning a null array is accepted today but makes the next read fail on Length, so I give it the same meaning as an empty one. The setter now takes the dedicated lock, which means it waits for a running lookup and then has the last word. The cost is that an assignment can block for as long as that lookup takes, which seems fair for something that probably happens rarely.

Remembering the empty result has one visible effect. A table that gains its first extended column while the process runs used to be picked up on the next read, and now it is picked up after an empty assignment or a change of id. Tables that already have columns behave that way today, so the two cases become consistent. If the lookup throws, nothing is stored and the following read tries again, as it does now.

Tests should pin the differences through the public property. With a table that has no extended columns, two reads should return the same array instance, which is a cheap sign that only one lookup ran. After a read under one id, switching TableID should give the second table's columns. A custom list should survive a change of id, and an empty or null assignment should bring the master table's columns back. Because this state is static, each test has to restore TableID and clear the list afterwards. The lookup probably needs a configured database or seeded table data, which still has to be checked.

@@ -3,7 +3,8 @@
  * columns that the base DataContentExtend works with. A record is built either blank from a device
  * type and master id, or from a database row. Both paths go through the static Create overloads
  * into protected constructors that hand the table id and field lists to the base. The customer
- * column list is read lazily from the master table of that id and shared by all instances.
+ * column list is read lazily from the master table of that id, remembered together with the id
+ * even when it is empty, and shared by all instances.
  */
 using System.IO;
 using System.Data;
@@ -24,7 +25,7 @@
     {
         #region 数据结构
         /// <summary>
-        /// 表ID
+        /// 表ID（修改后，控件字段会在下次读取时按新的表重新加载）
         /// </summary>
         public static long TableID = 123;
         /// <summary>
@@ -34,7 +35,11 @@
         /// <summary>
         /// 可查询的控件字段
         /// </summary>
-        private static string[] _CustomerFields = new string[0];
+        private static volatile CustomerFieldCache _CustomerFields = null;
+        /// <summary>
+        /// 控件字段的同步锁
+        /// </summary>
+        private static readonly object _CustomerFieldsLock = new object();
         /// <summary>
         /// 可查询的控件字段
         /// </summary>
@@ -42,24 +47,36 @@
         {
             get
             {
-                // The length is checked again inside the lock because another thread may have
-                // filled the list while this one waited. If the master table reports no extended
-                // columns, the array stays empty and the lookup runs again on the next read.
-                if (_CustomerFields.Length == 0)
+                // The id is read once so that the check and the load agree on it. The check is
+                // repeated inside the lock because another thread may have filled the list while
+                // this one waited. An empty result is kept like any other.
+                long tableId = TableID;
+                CustomerFieldCache cache = _CustomerFields;
+                if (cache == null || !cache.IsFor(tableId))
                 {
-                    lock (_CustomerFields)
+                    lock (_CustomerFieldsLock)
                     {
-                        if (_CustomerFields.Length == 0)
+                        cache = _CustomerFields;
+                        if (cache == null || !cache.IsFor(tableId))
                         {
-                            _CustomerFields = TableFactory.Create((int)TableRelation.GetMasterTable(TableID)).ExtendCustomerColumns();
+                            cache = CustomerFieldCache.Load(tableId);
+                            _CustomerFields = cache;
                         }
                     }
                 }
-                return _CustomerFields;
+                return cache.Fields;
             }
-            // Assigning replaces the cached list outright, and assigning an empty array makes the
-            // next read reload it from the master table.
-            set { _CustomerFields = value; }
+            // Assigning replaces the cached list outright, and the assigned list then holds for
+            // every table id. Assigning null or an empty array makes the next read reload the
+            // list from the master table.
+            set
+            {
+                lock (_CustomerFieldsLock)
+                {
+                    bool hasFields = value != null && value.Length > 0;
+                    _CustomerFields = hasFields ? new CustomerFieldCache(null, value) : null;
+                }
+            }
         }
         #endregion
 
@@ -105,5 +122,39 @@
             InitCustomerField(CustomerFields, rowInfo);
         }
         #endregion
+
+        #region 控件字段缓存
+        /// <summary>
+        /// 控件字段及其所属的表
+        /// </summary>
+        private sealed class CustomerFieldCache
+        {
+            // Null when the list was assigned by a caller instead of read from a master table.
+            private readonly long? _TableId;
+            public readonly string[] Fields;
+
+            public CustomerFieldCache(long? tableId, string[] fields)
+            {
+                _TableId = tableId;
+                Fields = fields;
+            }
+
+            /// <summary>
+            /// 从主表读取控件字段
+            /// </summary>
+            public static CustomerFieldCache Load(long tableId)
+            {
+                return new CustomerFieldCache(tableId, TableFactory.Create((int)TableRelation.GetMasterTable(tableId)).ExtendCustomerColumns());
+            }
+
+            /// <summary>
+            /// 是否适用于指定的表
+            /// </summary>
+            public bool IsFor(long tableId)
+            {
+                return _TableId == null || _TableId == tableId;
+            }
+        }
+        #endregion
     }
 }
